When the skin popup presents a skin whose rarity has no particle entry configured, it appears with no effect at all, so a forgotten or newly added rarity looks flat. Let designers choose, in the Inspector, a fallback effect for such rarities. Popups without one must behave as today.

When withParticles is true, ShowSkin walks _rarityParticules and spawns something only for the first non-null entry whose Rarity equals skinRarity. If nothing matches, the loop ends quietly and the popup has no particles. The pairing is filled in by hand in the Inspector, so one missing entry is enough to lose the celebration. This popup is fed from gifts, the fortune wheel, the boss page and the XP view, so the gap can surface in several places.

I want one optional prefab next to the list, used only when the loop has spawned nothing. The loop adds its instance to _instantiatedParticles, so an empty list afterwards tells me that no entry matched, without a separate flag. That relies on the list being emptied before the loop, which ShowSkin has to keep doing on every display. The fallback instance goes into the same list, so it should be cleaned up like any other particles on the next display. I could instead pick the prefab first and spawn once after the loop, but that rewrites the matching path and would need a decision about matched entries whose prefab is empty. Leaving that path alone is safer.

Take a list with a single entry for rarity A. A skin of rarity A gets that entry's prefab now and still does afterwards, because the list then holds one object and the fallback is passed over. A skin of rarity B gets zero particles now; with a fallback assigned it gets one instance under _parentParticules at local position zero. With the fallback left empty, B still gets none, so existing prefabs and scenes keep their look until someone fills the slot.

The fallback sits inside the withParticles branch, so passing false still spawns nothing. A test should pin down the matched, unmatched with fallback, unmatched without fallback and withParticles false cases, checking the count in _instantiatedParticles each time. It should also show two unmatched skins in a row and expect one instance, not two. The comment saying that no particles appear without a match has to change too.

@@ -46,6 +46,12 @@
 
     [SerializeField]
     private List<ParticulesPerRarity> _rarityParticules = new List<ParticulesPerRarity>();
+
+    /// <summary>
+    /// Optional prefab that is spawned for skins whose rarity has no entry in the list above. When
+    /// it is left empty, those skins are shown without particles.
+    /// </summary>
+    [SerializeField] private GameObject _fallbackParticulePrefab = default;
 
     /// <summary>
     /// Call this before the popup is shown, because OnShow and ShowSkin both read the stored skin.
@@ -110,7 +116,7 @@
             if (withParticles)
             {
                 // Null entries are skipped, and the break means only the first entry with a
-                // matching rarity is spawned. If no entry matches, no particles appear.
+                // matching rarity is spawned. If no entry matches, the fallback below is used.
                 foreach (var particulesPerRarity in _rarityParticules)
                 {
                     if (particulesPerRarity != null && particulesPerRarity.Rarity == skinRarity)
@@ -126,6 +132,15 @@
                         _instantiatedParticles.Add(g);
                         break;
                     }
+                }
+
+                // The list was cleared at the start of this call, so it is still empty here only
+                // when no entry matched.
+                if (_instantiatedParticles.Count == 0 && _fallbackParticulePrefab != null)
+                {
+                    var fallback = Instantiate(_fallbackParticulePrefab, _parentParticules);
+                    fallback.transform.localPosition = Vector3.zero;
+                    _instantiatedParticles.Add(fallback);
                 }
             }
         }
